When every black-list level marker for the current chapter is lit, the mode button looks no different from one with progress left, so players must count markers. Let designers optionally assign an object that shows only at full progress; buttons without one must behave as today.

The refresh handler lights the first N entries of BlickListLevelNum, where N is what GetBlackByChaper returns for the current chapter, and then returns. The full state gets no treatment of its own: with 5 markers, N = 4 and N = 5 differ by a single lit marker. The handler already has both numbers it needs to recognise full progress, the count and the array length, so this is the natural place to decide it.

I add an optional GameObject field, AllLevelDone, next to the marker array, and switch it at the end of the refresh. Deriving the state from the marker array avoids a separate total that someone would have to keep in step with the number of markers. The count now feeds two decisions, so I read it once into a local; until now the loop condition asks StageManager again on every pass. The lighting result is the same as long as the count does not change during the loop, which I take to be the case.

The field has to tolerate being empty. The program also sets up this button from code, filling BlickListLevelNum with 5 children, and nothing there assigns the new object, so an unset field simply skips the step. I set the object to true or false on every refresh, because moving from a full chapter to an unfinished one has to hide it again. A button with no markers and a count of 0 must not pass as full, hence the check that the count is above zero. A count beyond the array length still fails in the lighting loop, and the comment there already rules that out.

With 5 markers and N = 3, markers 0 to 2 light up as before and the new object is hidden. With N = 5, all five light up and the object, which has no counterpart today, is shown. A test should pin down both, plus a refresh from 5 down to 3, a count of 0 with an empty array, and a refresh with the field unset. Before the first refresh the object keeps whatever state it was given in the scene, so it should be saved inactive.

@@ -19,6 +19,12 @@
     public Image Icon;
 
     public GameObject[] BlickListLevelNum;
+
+    /// <summary>
+    /// Optional. Shown by a progress refresh only while every marker in BlickListLevelNum is lit.
+    /// Save it inactive, since nothing sets it before the first refresh.
+    /// </summary>
+    public GameObject AllLevelDone;
 
     public void ClickBlackList()
     {
@@ -78,9 +84,17 @@
         // Shows the first N markers, where N is the black-list count for the current chapter; with
         // 5 markers and N = 3, markers 0 to 2 show and 3 to 4 stay hidden. N must not exceed the
         // array length.
-        for (int i = 0; i < FrameWork.Singleton<StageManager>.Instance.GetBlackByChaper(FrameWork.Singleton<StageManager>.Instance.CurrentChapter.ChapterID); i++)
+        int blackNum = FrameWork.Singleton<StageManager>.Instance.GetBlackByChaper(FrameWork.Singleton<StageManager>.Instance.CurrentChapter.ChapterID);
+        for (int i = 0; i < blackNum; i++)
         {
             BlickListLevelNum[i].SetActive(true);
+        }
+        // Set on every refresh, so it hides again when the chapter changes to an unfinished one.
+        // A button without markers never counts as finished.
+        if (AllLevelDone != null)
+        {
+            bool allLit = blackNum > 0 && blackNum == BlickListLevelNum.Length;
+            AllLevelDone.SetActive(allLit);
         }
         return null;
     }
